Uninstall handles each farm solution badly when one of them is missing. In the Central Administration part, a missing feature solution stops the Central Administration solution from being retracted or deleted. If the Central Administration solution is the missing one, the feature solution is retracted but never deleted. We want every solution that exists to be retracted and deleted as requested, whichever others are absent, with missing ones still skipped quietly. Genuine null reference faults during removal are swallowed today. They should be logged as errors like any other failure, so that a partial uninstall leaves a trace.

RemoveWSSSolutions looks up six solutions in the farm and then works through them in blocks. A solution that is not installed comes back as null, and nothing checks for that. Each block simply reads Deployed on the variable, takes a NullReferenceException, and lets an empty handler swallow it. Absence is therefore treated as an exception rather than as an ordinary state of the farm.

For the blocks that deal with a single solution, this happens to work. If solutionTornenor is null, the first read throws, the empty handler catches it, and the next block starts. Nothing was there to remove, so nothing is lost. The trick depends on one block holding exactly one solution.

The Central Administration block breaks that assumption. It handles solutionAdminFeature and solutionAdmin inside one try. The feature solution is read first, so when it is null the exception jumps past everything that concerns solutionAdmin. That solution stays deployed and stays in the farm, and no error is logged from that handler to say so.

The reverse case is wrong too. With solutionAdminFeature present and solutionAdmin null, the feature solution is retracted and waited for, and then the read of solutionAdmin.Deployed throws. The delete calls at the end of the block are never reached, so the feature solution is left in the farm, retracted but not deleted.

Take RemoveWSSSolutions(true, true) on a farm where solutionAdminFeature is null and solutionAdmin is deployed. Under the present lines there is no Retract and no Delete on solutionAdmin. Under the new lines the first condition is false, solutionAdmin is retracted against the Central Administration application, the wait runs, and solutionAdmin.Delete() is called. Swap the two, and today the feature solution gets Retract but no Delete, whereas afterwards it gets both.

The empty handlers have a second cost. They cannot tell a missing solution from a null reference raised inside Retract, inside Delete, or while the web applications are being gathered. All of these vanish without a word. Once absence is tested explicitly, the handlers serve no purpose, and removing them lets such a fault reach the System.Exception handler, which already logs with the right message for each block.

I considered splitting only the Central Administration block into two try blocks and leaving the rest alone. That would cure the skipped solution but keep exceptions as the normal route for a missing one, and it would keep hiding real faults in every block. Testing for null in each condition is no longer than what is there and makes the intent plain.

The wait after each retraction is the other place where null matters. The same loop is written out six times: it reads the solution again, stops when it is no longer deployed, and otherwise sleeps. If the solution disappears from the farm during the wait, the re-read gives null and the Deployed check throws. With the handlers gone, that would become a logged error for something harmless, so every copy of the loop would need the extra check.

I would rather have the loop once. A private method takes the farm and the solution, re-reads by the solution's own Id, and returns the last state it saw, which is null if the solution is gone. The caller assigns the result back to its variable, so the null test in front of the delete covers both a solution that was never there and one that vanished while we waited. The Retract calls stay in their blocks because their targets differ: some pass a collection of web applications, and two pass none.

The pauses must not change. The bound is still DEPLOYMENT_WAIT_TIME and pass i still sleeps i seconds, so five passes that all find the solution deployed still add up to 0+1+2+3+4, ten seconds. When the passes run out with the solution still deployed, the code goes on to the delete as it does now. Whether that wait is long enough is a separate question, and I leave it alone.

The deprecated solution needs some care, because its delete does not look at DeleteSolutions. A call that only asks for retraction still deletes it. That looks deliberate, so I keep it and only make the log message and the delete depend on the solution existing. The comment there speaks of the block being reached, which was true only because a null threw earlier, so its wording has to change.

In the Central Administration block I keep the order: feature solution retracted first, then solutionAdmin, then solutionAdmin deleted, then the feature solution. Reversing the deletes might matter to the farm, and nothing here calls for it. If the first delete throws, the second is still not attempted, and the exception is logged as before. The queueing message names caSolution, so it stays tied to solutionAdmin and does not appear when only the feature solution is there to delete.

Both RemoveWSSSolutions overloads keep their signatures, so code that calls them needs no change. The installer code I know of creates a Replicator without arguments and asks it whether solutions exist and can be deployed, and those members are not involved. What an operator may notice is more solutions actually removed and, now and then, an error entry where there used to be silence.

A test should pin the two lopsided Central Administration cases, checking which of Retract and Delete reach each solution. It should also check that a farm with none of the solutions logs no error, that a retract-only call still deletes the deprecated solution alone, and that a solution vanishing during the wait causes neither a delete nor an error entry. A null reference thrown from Retract should produce one error entry and let the next block run. The farm types are probably awkward to substitute, so some of this may need a real test farm.

@@ -205,6 +205,30 @@
             // solution after retracting it.
             RemoveWSSSolutions(true, true);
         }
+
+        /// <summary>
+        /// Waits, with growing pauses, until the farm reports a solution whose retraction has been
+        /// started as no longer deployed. Gives up after DEPLOYMENT_WAIT_TIME passes.
+        /// </summary>
+        /// <returns>The solution as last read from the farm, null if it is no longer there</returns>
+        private SPSolution waitForRetraction(SPFarm farm, SPSolution solution)
+        {
+            Guid solutionId = solution.Id;
+            // Each pass reads the solution from the farm again. Pass i sleeps i seconds, so the
+            // first pass has no pause; with five passes the pauses are 0+1+2+3+4, 10 seconds in
+            // all, before the caller moves on regardless.
+            for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
+            {
+                solution = farm.Solutions[solutionId];
+                if (solution == null || !solution.Deployed)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(1000 * i);
+            }
+            return solution;
+        }
+
         public void RemoveWSSSolutions(bool IncludeCASolution, bool DeleteSolutions)
         {
             // The whole removal runs inside RunWithElevatedPrivileges, so the farm changes are
@@ -222,9 +246,8 @@
                 catch { }
                 if (farm != null)
                 {
-                    // A solution not in the farm comes back null and is left that way; each block
-                    // below then hits a NullReferenceException, which its handler swallows, so
-                    // that solution is skipped without logging.
+                    // A solution not in the farm comes back null and is left that way; the blocks
+                    // below skip it without logging and still handle every solution that exists.
                     SPSolution solutionContentDEPCATED = farm.Solutions[SolutionIds.ContentWebAppAdminDEPRECATED];
                     SPSolution solutionContent = farm.Solutions[SolutionIds.MainWebApp];
                     SPSolution solutionContentUI = farm.Solutions[SolutionIds.MainWebAppUI];
@@ -234,7 +257,7 @@
 
                     try
                     {
-                        if (solutionContent.Deployed)
+                        if (solutionContent != null && solutionContent.Deployed)
                         {
                             // Retraction targets every content web application plus the Central
                             // Administration application, gathered into a fresh collection.
@@ -246,34 +269,19 @@
                             webApplications.Add(SPAdministrationWebApplication.Local);
 
                             solutionContent.Retract(System.DateTime.Now, webApplications);
-                            // Each pass reads the solution from the farm again and stops once it
-                            // reports not deployed. Pass i sleeps i seconds, so the first pass has
-                            // no pause; with five passes the pauses are 0+1+2+3+4, 10 seconds in
-                            // all, before the code moves on regardless.
-                            for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                            {
-                                solutionContent = farm.Solutions[SolutionIds.MainWebApp];
-                                if (!solutionContent.Deployed)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(1000 * i);
-                            }
+                            solutionContent = waitForRetraction(farm, solutionContent);
                         }
                         // Deletion is skipped when the caller only wants retraction; any failure
                         // here is logged by the general handler below.
-                        if (DeleteSolutions)
+                        if (DeleteSolutions && solutionContent != null)
                         {
                             ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.siteSolution, "0" }), ReplicatorException.Level.Information, true);
                             solutionContent.Delete();
                         }
                     }
-                    catch (NullReferenceException)
-                    {
-                    }
                     catch (System.Exception ex)
                     {
-                        // Any other failure is logged as an error and the method continues with
+                        // Any failure is logged as an error and the method continues with
                         // the next solution, so one failed block doesn't stop the rest.
                         ReplicatorException.LogException(ex,"RemoveWSSSolutions", ResourceText.GetString("ERR_REMOVEWSSSOLUTIONSCONTENT"), ReplicatorException.Level.Error);
                     }
@@ -282,7 +290,7 @@
                     {
                         // Same retract, wait and delete sequence for the UI solution, over the
                         // same set of web applications.
-                        if (solutionContentUI.Deployed)
+                        if (solutionContentUI != null && solutionContentUI.Deployed)
                         {
                             Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
                             foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
@@ -292,25 +300,14 @@
                             webApplications.Add(SPAdministrationWebApplication.Local);
 
                             solutionContentUI.Retract(System.DateTime.Now, webApplications);
-                            for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                            {
-                                solutionContentUI = farm.Solutions[SolutionIds.MainWebAppUI];
-                                if (!solutionContentUI.Deployed)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(1000 * i);
-                            }
-                        }
-                        if (DeleteSolutions)
+                            solutionContentUI = waitForRetraction(farm, solutionContentUI);
+                        }
+                        if (DeleteSolutions && solutionContentUI != null)
                         {
                             ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.siteUISolution, "0" }), ReplicatorException.Level.Information, true);
                             solutionContentUI.Delete();
                         }
                     }
-                    catch (NullReferenceException)
-                    {
-                    }
                     catch (System.Exception ex)
                     {
                         ReplicatorException.LogException(ex, "RemoveWSSSolutions", ResourceText.GetString("ERR_REMOVEWSSSOLUTIONSCONTENT"), ReplicatorException.Level.Error);
@@ -318,29 +315,21 @@
                     
                     try
                     {
-                        if (solutionContentDEPCATED.Deployed)
+                        if (solutionContentDEPCATED != null && solutionContentDEPCATED.Deployed)
                         {
                             // Retracted without a web application list, unlike the other
                             // solutions.
                             solutionContentDEPCATED.Retract(System.DateTime.Now);
-                            for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                            {
-                                solutionContentDEPCATED = farm.Solutions[SolutionIds.ContentWebAppAdminDEPRECATED];
-                                if (!solutionContentDEPCATED.Deployed)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(1000 * i);
-                            }
-                        }
-                        // This delete runs whenever the block is reached, not only when
+                            solutionContentDEPCATED = waitForRetraction(farm, solutionContentDEPCATED);
+                        }
+                        // This delete runs whenever the solution exists, not only when
                         // DeleteSolutions is set, so this solution is removed even on a
                         // retract-only call.
-                        ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.ContentWebAppAdminDEPRECATED.ToString(), "0" }), ReplicatorException.Level.Information, true);
-                        solutionContentDEPCATED.Delete();
-                    }
-                    catch (NullReferenceException)
-                    {
+                        if (solutionContentDEPCATED != null)
+                        {
+                            ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.ContentWebAppAdminDEPRECATED.ToString(), "0" }), ReplicatorException.Level.Information, true);
+                            solutionContentDEPCATED.Delete();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -349,7 +338,7 @@
                     
                     try
                     {
-                        if (solutionTornenor.Deployed)
+                        if (solutionTornenor != null && solutionTornenor.Deployed)
                         {
                             Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
                             // Only the Central Administration application is targeted when
@@ -357,24 +346,13 @@
                             webApplications.Add(SPAdministrationWebApplication.Local);
 
                             solutionTornenor.Retract(System.DateTime.Now, webApplications);
-                            for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                            {
-                                solutionTornenor = farm.Solutions[SolutionIds.TornenorSolution];
-                                if (!solutionTornenor.Deployed)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(1000 * i);
-                            }
-                        }
-                        if (DeleteSolutions)
+                            solutionTornenor = waitForRetraction(farm, solutionTornenor);
+                        }
+                        if (DeleteSolutions && solutionTornenor != null)
                         {
                             ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.tornenorSolution, "0" }), ReplicatorException.Level.Information, true);
                             solutionTornenor.Delete();
                         }
-                    }
-                    catch (NullReferenceException)
-                    {
                     }
                     catch (System.Exception ex)
                     {
@@ -398,47 +376,32 @@
                         try
                         {
                             // The feature solution is retracted before the Central Administration
-                            // solution; both are deleted together at the end of this block.
-                            if (solutionAdminFeature.Deployed)
+                            // solution; both are deleted at the end of this block. Either may be
+                            // missing without holding back the other.
+                            if (solutionAdminFeature != null && solutionAdminFeature.Deployed)
                             {
                                 solutionAdminFeature.Retract(System.DateTime.Now);
-                                for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                                {
-                                    solutionAdminFeature = farm.Solutions[SolutionIds.CentralAdminWebAppFeature];
-                                    if (!solutionAdminFeature.Deployed)
-                                    {
-                                        break;
-                                    }
-                                    System.Threading.Thread.Sleep(1000 * i);
-                                }
+                                solutionAdminFeature = waitForRetraction(farm, solutionAdminFeature);
                             }
-                            if (solutionAdmin.Deployed)
+                            if (solutionAdmin != null && solutionAdmin.Deployed)
                             {
                                 Collection<SPWebApplication> webApplications = new Collection<SPWebApplication>();
                                 webApplications.Add(SPAdministrationWebApplication.Local);
 
                                 solutionAdmin.Retract(System.DateTime.Now, webApplications);
-                                for (int i = 0; i < DEPLOYMENT_WAIT_TIME; i++)
-                                {
-                                    solutionAdmin = farm.Solutions[SolutionIds.CentralAdminWebApp];
-                                    if (!solutionAdmin.Deployed)
-                                    {
-                                        break;
-                                    }
-                                    System.Threading.Thread.Sleep(1000 * i);
-                                }
+                                solutionAdmin = waitForRetraction(farm, solutionAdmin);
                             }
-                            if (DeleteSolutions)
+                            // If the first delete throws, the second isn't attempted; the
+                            // exception is logged by the handler below.
+                            if (DeleteSolutions && solutionAdmin != null)
                             {
                                 ReplicatorException.LogException("RemoveWSSSolutions", ResourceText.GetString("ERR_QUEUEINGTIMERJOB", new object[] { "Delete " + SolutionIds.caSolution, "0" }), ReplicatorException.Level.Information, true);
-                                // If the first delete throws, the second isn't attempted; the
-                                // exception is logged by the handler below.
                                 solutionAdmin.Delete();
+                            }
+                            if (DeleteSolutions && solutionAdminFeature != null)
+                            {
                                 solutionAdminFeature.Delete();
                             }
-                        }
-                        catch (NullReferenceException)
-                        {
                         }
                         catch (System.Exception ex)
                         {
